A map cannot currently be laid out from its parameter. The map collider is never looked up, so reading a parameter fails before any border is placed. Calling Generate on the map afterwards rebuilds the argument but leaves the collider and borders at their old size, and the scene outline is drawn at the world origin wherever the map stands.

We want the collider, borders and outline to follow the parameter's size and the map's position, both on first read and on every later Generate. A map that has no box collider should still get its borders.

The core fault is small and total. ReadParameter writes to _collider2D.size, but _collider2D is a private field, and SetCollider2D, the method whose name promises to fill it, has an empty body. Unity does not serialize a plain private field, so the inspector cannot supply it either. The assignment therefore hits a null reference, and the InitBorders call after it is never reached.

The second gap only matters once the first is closed. The public Generate does nothing but call Parameter.Generate. The comment in ReadParameter says that generation runs before the size is read so that a generating argument can settle its size first, so size is something generation may change. A caller who regenerates the map then has an argument with a new size, while the collider and borders keep the old one.

The third is the outline. OnDrawGizmos draws the wire cube around Vector3.zero, and its comment admits as much, while the borders are placed around transform.position. For a map standing anywhere but the origin, the outline marks ground that the borders do not enclose. All three are the same complaint: the parts of the map that express its extent do not agree with the parameter and the object.

I want one path that lays the map out, and the public Generate is the natural home for it. It runs the parameter's Generate and then fits the collider and borders. ReadParameter, after calling its base, simply calls Generate. I could instead repeat the size assignment and the InitBorders call inside Generate, but then two copies would have to stay in step, and their drifting apart is exactly the weakness here.

For the collider, SetCollider2D looks up a BoxCollider2D on the same object with GetComponent and keeps it once found. The fitting step calls it as well, because a parameter may reach the map before Awake has run, for instance on an inactive object. Relying on start-up alone would bring the null reference back in that order of events. The repeated call costs nothing noticeable, since it only searches while the field is empty.

If there is no box collider, I skip the sizing and carry on to the borders. Adding a component automatically is the tempting alternative, but a new solid box covering the whole map could push out any bodies standing on it, and whether it ought to be a trigger is a decision for whoever builds the scene. Skipping also matches how InitBorders treats Borders and each of its sides: each is used if it is there. The drawback is that a forgotten collider no longer announces itself with an exception, so the header comment should state the rule.

The border arithmetic is right as it stands, but it spells out the same placement four times, with the thickness written as 1 in one expression and as its half, 0.5, in another. Since the outline now needs the same centre and size, I gather these into small private helpers: GetSize, GetCenter, GetBorderSize and GetBorderPosition. The last two take a side as a direction such as Vector2.up or Vector2.left. A BorderThickness constant of 1 replaces both literals. The helpers return sizes and positions rather than taking a border object, so InitBorders keeps its explicit checks and its direct calls to SetSize.

Take a map at (3, 2) with a Size of 20 by 10. Under the present lines, reading the parameter throws at the collider, and the outline spans x from -10 to 10 and y from -5 to 5. Under the new lines, a collider on the object gets size (20, 10), the top border is 20 by 1 and centred at (3, 7.5), and the right border is 1 by 10 and centred at (13.5, 2). The outline runs from -7 to 13 across and from -3 to 7 up, which is where the inner faces of the borders lie.

Now let that argument settle on 30 by 10 during a later call to the map's Generate. Today that method touches only the argument, so a right border sitting at x 13.5 would stay there. With the fitting step, the distance from the centre becomes (30 + 1) / 2, which is 15.5, so the right border moves to 18.5 and the top border is widened to 30. Calling it again with an unchanged size just writes the same values, so repetition is harmless.

Some details should stay put. The borders are placed with a two-argument Vector3 today, which puts them at z 0, and GetCenter builds its vector the same way, so a map with its own depth does not drag them along. The outline stays in that plane too. I also set only the collider's size, not its offset. BoxCollider2D.size is in local units, so a scaled map object would still get a scaled collider, just as the existing assignment implies; changing that convention is a separate question.

Callers see little on the surface. WorldMapCamera holds a public ZBMap field named Map, and neither the type nor any public member changes its name or signature. What does change is that Generate now also moves and resizes the borders and the collider. Any code that calls it and then places borders by hand would probably be doing so to make up for this gap, but it is worth checking for.

A test should give a map at a non-zero position a stub argument of 20 by 10 and pin down the collider size and all four border centres and sizes. It should then have the stub change its size inside Generate, call the map's Generate and check the new values, which proves that the size is read after generation. Two more cases matter: a map without a box collider must still place its borders, and a parameter that arrives before Awake must still size the collider.

@@ -1,7 +1,8 @@
 /*
  * Sizes a rectangular map area from its IZBMapArg. Awake places the Background behind the map at
- * BackgroundDepth. Reading a parameter runs its Generate, sizes the map collider to Parameter.Size
- * and places the four border colliders. MinCameraSize converts the map width into the orthographic
+ * BackgroundDepth. Reading a parameter and calling Generate both run the parameter's Generate, size
+ * the map collider to Parameter.Size and place the four border colliders. A missing collider or
+ * border is skipped. MinCameraSize converts the map width into the orthographic
  * size at which the screen shows a given fraction of the map horizontally.
  */
 using com.VelteRel.Games.TribalFight;
@@ -20,6 +21,7 @@
     public float BackgroundDepth = 10;
     public ZBMapBorders Borders;
     public Transform Background;
+    private const float BorderThickness = 1f;
     private BoxCollider2D _collider2D;
     public Transform CenterPoint;
 
@@ -44,18 +46,53 @@
     {
         base.ReadParameter();
        
-        // Generate runs before the size is read, so a generating argument can settle its size
-        // first.
-        Parameter.Generate();
-        _collider2D.size = new Vector2(Parameter.Size.x, Parameter.Size.y);
+        Generate();
+    }
 
+    private void SetCollider2D()
+    {
+        if (!_collider2D)
+        {
+            _collider2D = GetComponent<BoxCollider2D>();
+        }
+    }
+
+    private void FitToParameter()
+    {
+        // The parameter can arrive before Awake, so the collider is looked up here as well.
+        SetCollider2D();
+        if (_collider2D)
+        {
+            _collider2D.size = GetSize();
+        }
 
         InitBorders();
     }
 
-    private void SetCollider2D()
+    private Vector2 GetSize()
     {
-        
+        return new Vector2(Parameter.Size.x, Parameter.Size.y);
+    }
+
+    // The centre of the map in the z = 0 plane, where the borders lie.
+    private Vector3 GetCenter()
+    {
+        return new Vector3(transform.position.x, transform.position.y);
+    }
+
+    // A border is as long as the map side it guards; side is the unit direction towards it.
+    private Vector2 GetBorderSize(Vector2 side)
+    {
+        Vector2 size = GetSize();
+        return side.x != 0 ? new Vector2(BorderThickness, size.y) : new Vector2(size.x, BorderThickness);
+    }
+
+    private Vector3 GetBorderPosition(Vector2 side)
+    {
+        // Half the map plus half a border puts the inner face exactly on the map edge: for a
+        // Size.y of 10, the top border is centred at y+5.5.
+        Vector2 distance = (GetSize() + Vector2.one * BorderThickness) / 2.0f;
+        return GetCenter() + new Vector3(side.x * distance.x, side.y * distance.y);
     }
 
     private void InitBorders()
@@ -64,31 +101,26 @@
         {
             if (Borders.Top)
             {
-                // Each border is one unit thick and as long as the map side it guards.
-                Borders.Top.SetSize(new Vector2(Parameter.Size.x, 1));
-                // The 0.5 offset is half a border's thickness, so its inner face lies exactly on
-                // the map edge: for a Size.y of 10, the top border is centred at y+5.5.
-                Borders.Top.transform.position = new Vector3(transform.position.x, transform.position.y + Parameter.Size.y/2.0f + 0.5f);
+                Borders.Top.SetSize(GetBorderSize(Vector2.up));
+                Borders.Top.transform.position = GetBorderPosition(Vector2.up);
             }
 
             if (Borders.Bottom)
             {
-                Borders.Bottom.SetSize(new Vector2(Parameter.Size.x, 1));
-                // The bottom, left and right borders use the same half-size-plus-half-thickness
-                // placement as the top, mirrored to their sides.
-                Borders.Bottom.transform.position = new Vector3(transform.position.x, transform.position.y - Parameter.Size.y / 2.0f - 0.5f);
+                Borders.Bottom.SetSize(GetBorderSize(Vector2.down));
+                Borders.Bottom.transform.position = GetBorderPosition(Vector2.down);
             }
 
             if (Borders.Left)
             {
-                Borders.Left.SetSize(new Vector2(1, Parameter.Size.y));
-                Borders.Left.transform.position = new Vector3(transform.position.x - Parameter.Size.x / 2.0f - 0.5f, transform.position.y);
+                Borders.Left.SetSize(GetBorderSize(Vector2.left));
+                Borders.Left.transform.position = GetBorderPosition(Vector2.left);
             }
 
             if (Borders.Right)
             {
-                Borders.Right.SetSize(new Vector2(1, Parameter.Size.y));
-                Borders.Right.transform.position = new Vector3(transform.position.x + Parameter.Size.x / 2.0f + 0.5f, transform.position.y);
+                Borders.Right.SetSize(GetBorderSize(Vector2.right));
+                Borders.Right.transform.position = GetBorderPosition(Vector2.right);
             }
         }
     }
@@ -108,14 +140,20 @@
     {
         if (Parameter!=null)
         {
-            // The gizmo is drawn at the world origin, not at this object's position.
-            Gizmos.DrawWireCube(Vector3.zero, new Vector3(Parameter.Size.x, Parameter.Size.y));
+            // The outline follows this object, so it runs along the inner faces of the borders.
+            Gizmos.DrawWireCube(GetCenter(), GetSize());
         }
     }
 
+    /// <summary>
+    /// Generates the parameter and fits the collider and the borders to its resulting size.
+    /// </summary>
     public void Generate()
     {
+        // The parameter generates before the size is read, so a generating argument can settle
+        // its size first.
         Parameter.Generate();
+        FitToParameter();
     }
 
 }
